Several shared helpers in the item tests fail with messages that say nothing about the game. When the screen has no counter line, or the counter shows no number, `Counter` throws a bare LINQ or substring exception. When no row suits a wall, `WallStart` reports only "Sequence contains no matching element". When a board that should stay untouched changes, the report is two long strings of sprite names. The radar check prints tiles that cannot be told apart. Each of these failures should name the board and the cells involved, so a broken layout or a misbehaving item can be found without a debugger.

The helpers at the top of the test class do real work for every case. `Counter` reads a board's remaining-mine counter from the screen dump. `Faces` turns a board into one string so that "nothing changed" can be asserted. `WallStart` finds three covered, mine-free, itemless cells side by side. All three are written for the happy path. When their assumption breaks, the test fails with an exception from the standard library instead of a statement about the board.

Take `Counter` first. It calls `First` on the split screen. If no line contains `board + "/Counter(Clone)/Digits"`, perhaps because the counter prefab was renamed or the wrong board name was passed, the failure is an `InvalidOperationException` saying the sequence has no matching element. It does not say which board was asked for or what the screen held. The parse step is no better. For the line "sprites in PlayerObjects/Counter(Clone)/Digits", `IndexOf(' ')` is 7 and `IndexOf(" in ")` is also 7. The length passed to `Substring` is 7 - 7 - 1 = -1, so it throws `ArgumentOutOfRangeException`. A line whose digits are not numeric fails inside `int.Parse` with a format error that drops the text.

I will keep the same arithmetic but name the pieces: `start` is the index after the first space and `end` is the index of " in ". I switch to `FirstOrDefault` and `int.TryParse`. A missing line throws an `InvalidOperationException` that names the board and includes the whole screen. A line with `end < start`, or with text that does not parse, throws one that quotes the line. For the normal example in the comment, "sprites 1 2 in PlayerObjects/Counter(Clone)/Digits", start is 8 and end is 11. The slice is "1 2", the spaces go, and the value is 12, as today. For the empty-digits line above, the test now stops with "The counter line for PlayerObjects holds no number" and the quoted line, instead of an index exception.

I throw `System.InvalidOperationException` rather than call an xUnit failure helper because the file already fully qualifies `System.Math` instead of importing `System`. An exception thrown from a helper fails the fact the same way an assertion does, and it keeps the message whole.

`WallStart` has the same weakness in a worse spot. The fact that it fails depends on the random layout, since the comment says targets come from the live board. When no row has three suitable cells, the only clue is a generic LINQ message. What the reader needs is the board itself. So I add a small `Board` helper that writes the tile array row by row, row 0 first, with a `*` for every mine and the sprite name for every other cell. That is enough to see at a glance why no run of three exists. It indexes `th.tiles[y, x]` with `GetLength(0)` as the row count, matching how `WallStart` already indexes `tiles[t.boardY, t.boardX - i]`. `WallStart` then uses `FirstOrDefault` and throws with that picture when nothing fits. The chosen cell is unchanged when one exists, because the predicate and the row-major order are untouched.

The board comparisons are the third gap. The wall and eightball tests record `Faces` of the local board and the smoke test records `Faces` of the away board. They then compare with `Assert.Equal` on the two strings. When one cell changes, xUnit prints two strings of a hundred-odd characters with a caret. Turning the caret's offset back into a board position means counting by hand, and it only works if every sprite name has the same length.

I want the failure to name cells. `Faces` has to stay a plain string, because its callers store it as one. So it will join names with commas instead of nothing. Equal strings still mean an equal-looking board, and the string can now be split back into one entry per tile.

A new `SameFaces(before, th, board)` splits the earlier string and walks `Tiles(th)` in the same order. For every index whose name differs it collects "x,y: old became new" using the tile's own `boardX` and `boardY`. It then asserts with `Assert.True(bool, string)` that the list is empty, and adds the `Board` picture to the message. It first asserts that the counts agree, so a mismatch in the number of cells is reported as that and never indexes past the recorded array.

Equivalence matters here because the task forbids loosening a check. The old comparison passed exactly when the joined strings were equal. The new one passes exactly when the counts agree and every name matches. Those conditions are the same as long as every sprite name is a single character other than a comma. The names these tests deal with are short ones such as "#", "F", "M", "." and digits, so that probably holds. I will mend the `Faces` comment so it says names are joined with commas and why.

As an example, suppose the eightball wrongly turned the local cell at index 23 into "M". Today the failure is two long strings differing at one character. With the change it reads "local board changed at x,y: # became M", with that tile's coordinates (probably 3,2 on a ten-column board), followed by the rows of the board with mines starred.

The three call sites change from `Assert.Equal(own, Faces(...))` and `Assert.Equal(before, Faces(away))` to `SameFaces` with a short board label. The label is "local board" for the wall and eightball tests and "opponent's board" for the smoke preview. The comment in the wall test still describes the check correctly.

The radar test ends with `Assert.Equal(mines, shown)` on two `HashSet<TileScript>`. Its failure prints each tile through its default text, which is the same object name for every cell. It cannot say which mine was never shown or which safe cell lit up. I compare the cells by position instead: each set is mapped through `Play.Cell`, sorted and turned into an array. xUnit then reports the first differing position and both sequences.

Play.Cell is already the file's way to name a cell for a command, and all these tiles come from the one local board. Their cell strings should therefore be distinct, and the comparison holds exactly when the sets do. I add a one-line comment saying why cells are compared by position.

The target picks inside individual tests, such as the `First` calls that find a mine next to an uncovered cell, also fail generically. I leave them alone. Each is one line, and wrapping them all would spread the same helper call over nearly every fact for little gain. The shared helpers and the comparisons are where a failure is hardest to read today.

`Board` is also reused by `SameFaces`, so one rendering serves both kinds of failure. Nothing callers observe changes on success. `Counter` returns the same numbers, `WallStart` the same tile, and every fact asserts the same conditions. The only difference is the text a failing run prints.

@@ -23,16 +23,51 @@
 
     /// <summary>The remaining-mine counter of a board as the screen shows it.</summary>
     static int Counter(string screen, string board) {
-        string line = screen.Split('\n').First(l => l.Contains(board + "/Counter(Clone)/Digits"));
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(board + "/Counter(Clone)/Digits"));
+        if (line == null)
+            throw new System.InvalidOperationException("No counter for " + board + " on the screen:\n" + screen);
         // The number lies between the first space and " in ", with spaces between digits: "sprites
         // 1 2 in PlayerObjects/Counter(Clone)/Digits" gives 12.
-        return int.Parse(line.Substring(line.IndexOf(' ') + 1, line.IndexOf(" in ") - line.IndexOf(' ') - 1).Replace(" ", ""));
+        int start = line.IndexOf(' ') + 1;
+        int end = line.IndexOf(" in ");
+        int value;
+        if (end < start || !int.TryParse(line.Substring(start, end - start).Replace(" ", ""), out value))
+            throw new System.InvalidOperationException("The counter line for " + board + " holds no number: \"" + line + "\"");
+        return value;
     }
 
     static string Faces(TileHandler th) {
-        // Every tile's sprite name is joined in array order, so two equal strings mean the board
-        // looks the same.
-        return string.Join("", Tiles(th).Select(t => t.rend.sprite.name));
+        // Every tile's sprite name is joined with commas in array order, so two equal strings mean
+        // the board looks the same and SameFaces can split a string back into its cells.
+        return string.Join(",", Tiles(th).Select(t => t.rend.sprite.name));
+    }
+
+    /// <summary>The rows of a board, row 0 first, with * for a mine and the sprite name for any
+    /// other cell.</summary>
+    static string Board(TileHandler th) {
+        var rows = new List<string>();
+        for (int y = 0; y < th.tiles.GetLength(0); y++) {
+            var row = new List<string>();
+            for (int x = 0; x < th.tiles.GetLength(1); x++) {
+                TileScript t = th.tiles[y, x];
+                row.Add(t.bomb ? "*" : t.rend.sprite.name);
+            }
+            rows.Add(string.Join(" ", row));
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>Asserts that a board still shows the faces an earlier Faces call recorded, and
+    /// names every cell that differs.</summary>
+    static void SameFaces(string before, TileHandler th, string board) {
+        string[] was = before.Split(',');
+        TileScript[] tiles = Tiles(th);
+        Assert.True(was.Length == tiles.Length, board + " had " + was.Length + " cells and now has " + tiles.Length);
+        var changed = new List<string>();
+        for (int i = 0; i < tiles.Length; i++)
+            if (was[i] != tiles[i].rend.sprite.name)
+                changed.Add(tiles[i].boardX + "," + tiles[i].boardY + ": " + was[i] + " became " + tiles[i].rend.sprite.name);
+        Assert.True(changed.Count == 0, board + " changed at " + string.Join("; ", changed) + "\nBoard now, with * for a mine:\n" + Board(th));
     }
 
     [Fact]
@@ -113,7 +148,8 @@
                 if (radarMine.GetComponent<SpriteRenderer>().color.a > 0)
                     shown.Add(radarMine.GetComponent<RadarMineScript>().tile);
         }
-        Assert.Equal(mines, shown);
+        // Cells are compared by position so a failure names the missed or extra markers.
+        Assert.Equal(mines.Select(t => Play.Cell(t)).OrderBy(c => c).ToArray(), shown.Select(t => Play.Cell(t)).OrderBy(c => c).ToArray());
     }
 
     [Fact]
@@ -204,10 +240,13 @@
         // Tiles come in row-major order, so this is the first match by row, then column. The cell
         // and those at x - 1 and x - 2 in the same row must be covered, mine-free and itemless,
         // and x >= 2 keeps all three on the board.
-        return Tiles(away).First(t => t.boardX >= 2 && Enumerable.Range(0, 3).All(i => {
+        TileScript start = Tiles(away).FirstOrDefault(t => t.boardX >= 2 && Enumerable.Range(0, 3).All(i => {
             TileScript c = away.tiles[t.boardY, t.boardX - i];
             return c.covered && !c.bomb && !c.item;
         }));
+        if (start == null)
+            throw new System.InvalidOperationException("No row holds three covered cells side by side without mines or items. Board, with * for a mine:\n" + Board(away));
+        return start;
     }
 
     [Fact]
@@ -239,7 +278,7 @@
         Assert.Equal(999, match.localItemHandler.hadItems[3]);
         Assert.Null(GameObject.Find("WallPlacer(Clone)"));
         // The wall lands only on the opponent's board.
-        Assert.Equal(own, Faces(match.localBoard.tileHandler));
+        SameFaces(own, match.localBoard.tileHandler, "local board");
     }
 
     [Fact]
@@ -274,7 +313,7 @@
         string before = Faces(away);
         Play.Do("click B " + Play.Cell(center));
         // The first click only previews: no face changes and nothing is spent.
-        Assert.Equal(before, Faces(away));
+        SameFaces(before, away, "opponent's board");
         Assert.Equal(1, match.localItemHandler.hadItems[4]);
         Play.Do("click B " + Play.Cell(center));
         Assert.All(away.getSurrounding(center.boardX, center.boardY), t => Assert.True(t.covered));
@@ -305,7 +344,7 @@
             Assert.Equal(t.flagged ? "F" : "#", t.rend.sprite.name);
         });
         Assert.Equal(left, away.tilesToUncover);
-        Assert.Equal(own, Faces(match.localBoard.tileHandler));
+        SameFaces(own, match.localBoard.tileHandler, "local board");
         Assert.Equal(0, match.localItemHandler.hadItems[5]);
     }
 
